The font dialog always opens on size 12 with the yen-mark box unchecked, whatever the profile being edited already uses. Only the starting font name reaches the dialog. Someone whose profile uses 16 pt with the yen-mark option must re-pick both every time, and pressing OK without noticing silently resets them. The dialog should be able to open on the caller's current size and yen-mark setting. A size not in the list should land on the nearest offered size. Callers that pass only a name must keep today's behaviour: size 12 and the box unchecked.

Today the controller has one field, `_argFontName`, and one public constructor that takes a font name. `AwakeFromNib` reads that field and passes it to `Construct`. `Construct` remembers it as `_initialSelectedFont`, and `FillFontComboBoxMT` uses it to select the matching font. The size box and the yen-mark check box get no starting value from outside. After the sizes are added, the size box is always set with `_sizeBox.SelectItem(4)`, and the comment explains that index 4 is 12. Nothing touches `_yenmarkAsBackslash.State`, so it keeps whatever the nib has.

The result is lopsided. The font name round-trips, but size and yen mark do not. Opening the dialog and pressing OK straight away returns a `FontKey` with the original font, size 12 and yen mark taken from the nib's default. That is a silent change to the profile. The rendering-profile editor builds the dialog from a font name and then adds `dlg.ResultFontKey` to its list, so this reset really happens.

I will carry two more starting values through the same path the name already uses. The controller gains `_argFontSize` and `_argYenMarkAsBackslash`. `AwakeFromNib` hands all three to `Construct`, and `Construct` stores them beside `_initialSelectedFont`. Using the same path keeps the timing rule that the old comment states: the values must be on the controller before the nib wakes, because `Construct` only reads them there. I am updating that comment so it covers all three values.

For callers I keep the existing `SelectFontDialogController(string fontName)` constructor. It now chains to a new three-argument constructor, passing a default size and `false`. The three-argument constructor calls `base("SelectFontDialog")` and assigns the fields. So `new SelectFontDialogController(name)` still compiles and still opens on 12 with the box unchecked. The nib-loading constructors that take a handle or coder are unchanged.

I considered an overload that takes a whole `FontKey`. I am leaving it out. `FontKey` may be a class, and then a caller passing a literal null would become ambiguous between the string and key overloads. Plain name, size and bool arguments avoid that and are easy for the editor to build from its fields.

The default size becomes a public constant on the dialog, set to 12. The controller's chaining constructor and the size-matching fallback both use it. That removes the magic index 4. It also ties the default to a value rather than to a position in `system_font_sizes`, which was an easy thing to break if the list ever changed.

The size list is fixed: 8, 9, 10, 11, 12, then 14, 16, 18, 20, 22, 24. A caller's size may well not be in it. A profile could hold 13, 9.5 or 30, from hand-edited settings or an older dialog. An exact-match search would leave the box with nothing selected. `CreateFontKey` then indexes `system_font_sizes` with `SelectedIndex`, which would be -1, and throw. So I pick the entry with the smallest absolute difference. A static helper walks the list once, keeps the first index whose difference is strictly smaller than the best so far, and returns it.

Because the comparison is strict, a tie goes to the earlier and therefore smaller entry. For 13 the distances to 12 and 14 are both 1, so the result is index 4, which is 12. For 15 the distances to 14 and 16 are both 1, so the result is index 5, which is 14. Preferring the smaller size on a tie is a small, predictable rule, and a test should pin it down so it does not drift.

Values that make no sense as a size fall back to the default before the search: zero, negatives, NaN and infinities. The infinity check matters. With positive infinity every difference is infinite, none is below `float.MaxValue`, and the loop would quietly return index 0 (size 8) instead of 12. NaN would do the same through failed comparisons. With the guard, both give index 4.

Here are examples under the old and new lines. A caller passing name only, which means size 12 and false, gets index 4 and an unchecked box in both versions. A caller passing 16 and true gets 12 and the nib's check-box state today. With the change it gets index 6, which is 16, and a checked box. A caller passing 30 gets 12 today and index 10, which is 24, with the change. A caller passing 9.4 gets 9.

The yen-mark state is set in `Construct` right after the size is selected, as On or Off from the stored bool. That is before the event wiring and before the closing `UpdatePreview()` call. The preview does not draw a backslash or yen character, and the check box has no change handler. So the order does not affect the preview image, but `CreateFontKey` reads the right state from the first call onwards.

The size selection runs after `system_font_sizes` is built and after the size box is filled. The helper can therefore rely on the list being non-null, and its indexes line up with the combo box, as the class comment requires. The font-name side needs no change. It already matches `_initialSelectedFont` exactly and falls back to index 0.

A few comments become false and need fixing. The file header says the controller carries the starting font name and that `AwakeFromNib` reads that name. The controller's summary says it carries only the name. The old single-argument constructor's summary should now say it starts on the default size with the box off. The "Index 4 of the size list is 12" comment goes away along with the fixed index.

Tests should cover these cases. Name-only construction yields size 12 and an unchecked box. Passing 16 and true shows "16" selected, the box on, and an OK result with size 16 and `yenMarkAsBackslash` true. Passing 13 and 15 shows the tie rule. Passing 0 and 30 shows the fallback and the clamp to 24. Passing true for the yen mark shows it survives an OK press unchanged. The settings test already reaches the open dialog through the application's modal window, so these checks can sit beside it.

@@ -1,8 +1,9 @@
 /*
  * A modal sheet for choosing a fixed-pitch font, a size and the yen-mark option, showing a live
- * preview of sample text. Its controller carries the starting font name into the nib-loaded
- * dialog. AwakeFromNib reads that name, fills the name and size combo boxes, and wires their
- * change events to the preview. The lists of font names and sizes are static, so they are built
+ * preview of sample text. Its controller carries the starting font name, size and yen-mark state
+ * into the nib-loaded dialog. AwakeFromNib reads them, fills the name and size combo boxes, selects
+ * the starting values, and wires their change events to the preview. A starting size that is not
+ * offered selects the closest offered size. The lists of font names and sizes are static, so they are built
  * once and reused by every later dialog. Pressing OK packs the current choices into a FontKey that
  * is read back through ResultFontKey.
  */
@@ -35,7 +36,19 @@
         /// values in all.
         /// </summary>
         private static List<float> system_font_sizes;
+        /// <summary>
+        /// Size selected when the caller gives none, or gives one that is not a positive number.
+        /// </summary>
+        public const float DefaultFontSize = 12;
         private string _initialSelectedFont;
+        /// <summary>
+        /// Size the dialog starts on. The closest entry of system_font_sizes is selected.
+        /// </summary>
+        private float _initialFontSize;
+        /// <summary>
+        /// Starting state of the yen-mark check box.
+        /// </summary>
+        private bool _initialYenMarkAsBackslash;
 
         private FontKey _resultFontKey;
 
@@ -60,9 +73,9 @@
         {
             base.AwakeFromNib();
             var wc = WindowController as SelectFontDialogController;
-            // The font name must already be on the controller when the nib wakes, because
-            // Construct reads it only here.
-            Construct(wc._argFontName);
+            // The starting font name, size and yen-mark state must already be on the controller
+            // when the nib wakes, because Construct reads them only here.
+            Construct(wc._argFontName, wc._argFontSize, wc._argYenMarkAsBackslash);
             ApplyText();
         }
 
@@ -76,9 +89,11 @@
             _previewLabel.StringValue = SR.SelectFontDialog_Preview;
         }
 
-        private void Construct(string selected_font)
+        private void Construct(string selected_font, float selected_size, bool yenmark_as_backslash)
         {
             _initialSelectedFont = selected_font;
+            _initialFontSize = selected_size;
+            _initialYenMarkAsBackslash = yenmark_as_backslash;
 
             if (system_font_list == null)
             {
@@ -107,8 +122,11 @@
                 _sizeBox.Add(new NSString(size.ToString("F0")));
             }
 
-            // Index 4 of the size list is 12, which makes 12 the starting size.
-            _sizeBox.SelectItem(4);
+            // The starting size is the list entry closest to the requested one, so a size that is
+            // not offered still leaves the box with a valid selection.
+            _sizeBox.SelectItem(FindSizeIndex(_initialFontSize));
+
+            _yenmarkAsBackslash.State = _initialYenMarkAsBackslash ? NSCellStateValue.On : NSCellStateValue.Off;
 
             _fontNameBox.SelectionChanged += UpdatePreview;
             _sizeBox.SelectionChanged += UpdatePreview;
@@ -256,6 +274,30 @@
         }
 
         /// <summary>
+        /// Returns the index in system_font_sizes of the entry closest to size. On a tie the
+        /// smaller entry wins. A size that is not a positive finite number is treated as
+        /// DefaultFontSize.
+        /// </summary>
+        private static int FindSizeIndex(float size)
+        {
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0)
+                size = DefaultFontSize;
+
+            int best = 0;
+            float bestDiff = float.MaxValue;
+            for (int i = 0; i < system_font_sizes.Count; i++)
+            {
+                float diff = Math.Abs(system_font_sizes[i] - size);
+                if (diff < bestDiff)
+                {
+                    best = i;
+                    bestDiff = diff;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Treats a font as suitable when, at size 12, "@" and "i" differ in width by no more than
         /// 3. Any failure in loading or measuring gives false.
         /// </summary>
@@ -363,12 +405,15 @@
     }
 
     /// <summary>
-    /// Window controller that carries the starting font name to the dialog's AwakeFromNib.
+    /// Window controller that carries the starting font name, size and yen-mark state to the
+    /// dialog's AwakeFromNib.
     /// </summary>
     [Register("SelectFontDialogController")]
     public class SelectFontDialogController : SelvotiaWindowController
     {
         public string _argFontName;
+        public float _argFontSize;
+        public bool _argYenMarkAsBackslash;
 
         public SelectFontDialogController(IntPtr handle)
             : base(handle)
@@ -382,12 +427,24 @@
         }
 
         /// <summary>
-        /// Loads the SelectFontDialog nib and keeps the font name for the dialog to read.
+        /// Loads the SelectFontDialog nib and keeps the font name for the dialog to read. The
+        /// dialog starts at the default size with the yen-mark option off.
         /// </summary>
         public SelectFontDialogController(string fontName)
+            : this(fontName, SelectFontDialog.DefaultFontSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the SelectFontDialog nib and keeps the starting font name, size and yen-mark
+        /// state for the dialog to read.
+        /// </summary>
+        public SelectFontDialogController(string fontName, float fontSize, bool yenMarkAsBackslash)
             : base("SelectFontDialog")
         {
             _argFontName = fontName;
+            _argFontSize = fontSize;
+            _argYenMarkAsBackslash = yenMarkAsBackslash;
         }
 
         public override void AwakeFromNib()
